The busy window shows only one fixed message while background work runs, and it closes only when that work has finished. During a slow operation nothing in the window changes, so the user cannot tell a long job from a frozen program and may kill the process halfway through. The window should show visible activity the whole time. Once a job has lasted about three seconds, it should also show how long it has been running, in minutes and seconds. Quick jobs should not flash a time. Existing callers must keep working unchanged, and the message must keep its present room.

The window is built with a client area of 320 by 64 and a single label that fills it with the message passed to the constructor. Nothing writes to that label again. The class comment says the window closes only after the work completes, so for the whole duration the user looks at a motionless rectangle with a wait cursor. That looks exactly like a hung program. The only state the class keeps is the _finished flag, which says nothing about how long the wait has lasted.

The interface thread is not the obstacle. The work is handed to Task.Run from the Shown handler, so the modal loop stays free to paint and to deliver timer messages. The window can therefore show that it is alive without any help from the work itself. A Windows Forms Timer suits this because its Tick arrives on the interface thread, where touching a label is legal, and no marshalling from the worker is needed.

The other route would be to let the work report its own steps or a percentage. That needs a new shape for the delegate and a change in every caller before anyone sees a benefit. The import flow and the settings form use this window for reading and saving a settings file, and such jobs probably have no meaningful percentage to give. A marquee bar plus an elapsed time makes no claim about how much is left, and it serves every caller at once with the signature of Run untouched.

I want the time measured by a Stopwatch and not by counting ticks. Timer messages have low priority and can arrive late, so a counter would drift away from real time. With the stopwatch, each tick only redraws whatever the true figure is. The interval is 500 milliseconds because ticks spaced a full second apart could slip past a boundary and make the display jump by two seconds. At twice a second the figure lags by roughly half a second at worst under normal load.

Both the stopwatch and the timer start in the Shown handler, just before the work is queued. Starting them in the constructor would count the time spent creating the window. Starting them inside the task would move the timer onto the wrong thread. The figure does include any short wait for a pool thread, which is right from the user's side, since that is waiting too.

A few inputs make the difference concrete. For a job that takes 75 seconds, the present window shows the message and nothing else from start to end; the new one keeps a bar moving and reads "Прошло: 1:15" near the finish. At 2.9 seconds the formatter returns an empty string, and at exactly 3 seconds it returns "Прошло: 0:03", so a quick save never flashes a number. Minutes come from the truncated total and not from the Minutes component, so 3700 seconds reads 61:40 and does not wrap back to 1:40 after an hour.

The layout needs care. Docked controls are placed starting from the last one added, so the filling label has to stay first in the collection, with the bar next and the time last. That puts the time at the very bottom and the bar above it. The bar takes 14 pixels and the time line 24, so the client height grows from 64 to 102 and the message keeps its full 320 by 64. The time line is reserved from the start, which means the message does not shift when the figure appears. The moving bar probably depends on visual styles being enabled on Windows; if they are off, the time still shows progress.

The timer is a component that the form does not own automatically, and an enabled one could keep the dialog reachable after it closes. Finish stops it before the modal loop ends, and a Dispose override releases it, which also covers a dialog that never got as far as being shown. Finish and the ticks both run on the interface thread, so they cannot overlap. Setting DialogResult remains the way the loop is ended, for the reason its comment gives.

A test should pin the formatter, which is why I make it a static method taking a TimeSpan and leave it internal. The useful points are just under three seconds, three seconds exactly, 59 seconds against 60, and something beyond an hour. The bar and the stacking order are best checked by eye, on Mono as well, with a job that sleeps for several seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -9,6 +10,19 @@
     // Модальное окно ожидания: работа выполняется в фоне, окно закрывается только после ее завершения
     internal sealed class BusyDialog : Form
     {
+        // Jobs shorter than this never show a time.
+        private static readonly TimeSpan ElapsedDelay = TimeSpan.FromSeconds(3);
+
+        private readonly Stopwatch _watch = new Stopwatch();
+        // Ticks twice a second, so that a late tick does not make the display skip a second.
+        private readonly Timer _clock = new Timer { Interval = 500 };
+        private readonly Label _elapsed = new Label
+        {
+            AutoSize = false,
+            TextAlign = ContentAlignment.MiddleCenter,
+            Dock = DockStyle.Bottom,
+            Height = 24
+        };
         private bool _finished;
 
         private BusyDialog(string message)
@@ -20,7 +34,8 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             UseWaitCursor = true;
-            ClientSize = new Size(320, 64);
+            // 64 for the message, 14 for the bar, 24 for the elapsed time.
+            ClientSize = new Size(320, 102);
             Controls.Add(new Label
             {
                 Text = message,
@@ -28,6 +43,16 @@
                 TextAlign = ContentAlignment.MiddleCenter,
                 Dock = DockStyle.Fill
             });
+            // Docking starts from the last control added: the time is lowest, the bar above it.
+            Controls.Add(new ProgressBar
+            {
+                Style = ProgressBarStyle.Marquee,
+                MarqueeAnimationSpeed = 30,
+                Dock = DockStyle.Bottom,
+                Height = 14
+            });
+            Controls.Add(_elapsed);
+            _clock.Tick += delegate { _elapsed.Text = FormatElapsed(_watch.Elapsed); };
         }
 
         // Ошибка работы пробрасывается вызывающему с исходным стеком
@@ -41,6 +66,8 @@
                 //Работа запускается после показа окна
                 dialog.Shown += delegate
                 {
+                    dialog._watch.Start();
+                    dialog._clock.Start();
                     Task.Run(() =>
                     {
                         // result and error are written on the worker thread and read only after
@@ -69,8 +96,22 @@
             base.OnFormClosing(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _clock.Dispose();
+            base.Dispose(disposing);
+        }
+
+        // Минуты не сворачиваются в часы: 61:40, а не 1:01:40
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < ElapsedDelay) return "";
+            return string.Format("Прошло: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void Finish()
         {
+            _clock.Stop();
             _finished = true;
             // Setting DialogResult ends the modal loop; Close() is ignored under Mono while
             // another modal form is still the active one, which left the dialog up for good.
